A round's buttons can show a continent that none of its fifteen countries belongs to. The continent is picked at random for each draw, so a button can go unused for a whole set, and this happens most often with four buttons. Every continent offered as a button should be the answer for at least one country in its set. Designers should be able to switch this guarantee off.

Today each set first chooses numberButton continents for its buttons and groups the unlocked country names under them in the contries dictionary. It then draws fifteen countries, each time choosing one of those continents with UnityEngine.Random.Range and then a country within it. Nothing checks afterwards which continents were actually drawn. Each draw takes a continent uniformly, and the redraw only rejects an immediate repeat, so the chance that one given button is never used is roughly (n-1)/n to the fifteenth power. With four buttons that is about 0.75^15 ≈ 1.3% per button. Over four buttons and fifty sets, a pool probably contains two or three sets with a dead button. With two buttons the chance is about 0.5^15, which is rare but not zero. In those sets the player sees a choice that is never correct.

The fix I prefer is a pass after the fifteen draws. For each chosen continent that owns none of the drawn names, I pick a random position whose continent appears more than once and overwrite it with a random country from the missing continent. Limiting the candidates to continents with more than one occurrence means the repair never empties another button. Such a position always exists. If any continent is missing, at most three continents share fifteen positions, so at least one of them holds five or more. I considered forcing the first numberButton draws to cycle through the continents instead. That would make the opening of every round predictable, and it would tangle with the no-repeat redraw loop. Patching afterwards leaves the normal draw untouched in the common case.

The repair keeps the existing rule against repeating a country twice in a row. The new country comes from a continent that had no entries, so it differs from both neighbours as long as names are unique across continents, which the grouping by name probably already assumes. Every chosen continent comes from Continents, which is built from Countries, so each contries list has at least one name and the random index is safe. The drawn names are looked up in contries to find their owning continent, and every drawn name belongs to one of result.Continents, so that lookup always finds one. The removal of empty lists after each draw never fires, because the lists are never shortened, so contries still holds every chosen continent when the pass runs.

The behaviour sits behind a public serialized bool that defaults to true. Existing assets pick up the initializer value, and a designer can turn it off to get the old distribution back. The count of sets, the fifteen countries, the button layout and ShuffledList are unchanged. Callers that read DataPool get the same shape as before.

A test should build a pool with the four-button level settings and assert, for every set, that each entry of Continents owns at least one name in Countries. It should also assert that no two neighbouring countries are equal. With the setting off, the test should only check the list sizes, since the old random gaps are allowed again.

@@ -22,6 +22,12 @@
         public CountryConfig CountryConfig;
         public CountryPackage CountryPackage;
 
+        /// <summary>
+        /// When set, every continent shown on a set's buttons matches at least one of the set's
+        /// fifteen countries.
+        /// </summary>
+        public bool CoverAllContinents = true;
+
         [NonSerialized]
         public List<SICASet> DataPool = new List<SICASet>();
 
@@ -151,6 +157,32 @@
                 }
             }
 
+            // A continent the draw missed takes over a random position whose continent appears
+            // more than once, so every button has a country and no other button loses its last one.
+            if (CoverAllContinents)
+            {
+                foreach (var continent in result.Continents)
+                {
+                    if (result.Countries.Any(name => contries[continent].Contains(name)))
+                    {
+                        continue;
+                    }
+
+                    List<int> candidates = new List<int>();
+                    for (int position = 0; position < result.Countries.Count; position++)
+                    {
+                        string owner = result.Continents.First(item => contries[item].Contains(result.Countries[position]));
+                        if (result.Countries.Count(name => contries[owner].Contains(name)) > 1)
+                        {
+                            candidates.Add(position);
+                        }
+                    }
+
+                    int replaced = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    result.Countries[replaced] = contries[continent][UnityEngine.Random.Range(0, contries[continent].Count)];
+                }
+            }
+
             // All buttons sit in one row, so the index list is built for Row * Column =
             // numberButton cells.
             result.RowColumn = new RowColumn(1, numberButton);
